The "Per execution" view of the baseline statistics list shows wrong figures. Each total is divided by the executions in whole numbers, so 7 buffer gets over 2 executions show as 3, and 1 row over 3 executions shows as 0. A statement that runs often and does little per run looks like it does nothing. Also, if the view's mode changes after the list is set up, the column keeps its old caption and the shown figures stay in the old mode until the next row arrives. Per-execution figures should keep their fractional part. The caption and the figures should always match the current mode.

UpdateStatistics reads every entry of FStatistics from the DataRow as a long through ValueOf. In last span mode it divides each one, apart from index 0 (the executions) and the optimizer cost, with `lValue / lExecutions`. Both operands are long, so this is integer division and the remainder is dropped before the text is formatted with "N0". For aggregate totals that is right. For averages it is not: fetches, end of fetch count and rows processed per execution are often small numbers with a meaningful fraction, and they collapse to 0 or to the integer below.

Take a row with 2 executions and 7 buffer gets. Today the per-execution line reads 7 / 2 = 3, shown as "3". With 3 executions and 1 row processed, it reads 0, shown as "0", as if nothing were returned. I want these to come out as 3.5 and about 0.33, shown as "3.50" and "0.33" in the current culture's number format.

The second weakness is in BaselineStatType. It is a plain auto property, and Init's own comment warns that changing it later does not rename the column until Init runs again. The values already shown are also not refigured. So a caller that switches an existing list from btAggregate to btLastSpan keeps the "Total" caption over total figures until the next UpdateStatistics. After that update the caption still says "Total" but the figures are averages. That mismatch is a second way the per-execution view shows wrong figures, so I treat it as part of the same fix. I do not want to merely restate the restriction in a comment.

For the division, I compute a double quotient and format it with "N2", but only for the lines that are actually divided. The executions line and the optimizer cost stay longs with "N0". Aggregate mode keeps exactly the text it produces today. ValueOf can stay as it is: it still returns long and still treats a null row, a missing column or a NULL as 0. The fractional part only matters after division. When the executions are 0, the divided lines show 0, now formatted as "0.00".

To let a mode change refigure what is shown without another row, the control needs the raw figures from the last update. Keeping the DataRow itself is tempting, but that row may later be deleted, and reading a deleted row throws. So I store the raw longs in a private array, FValues. UpdateStatistics then splits into two steps. It reads the row into a new array, in FStatistics order, and stores it. Then it calls a private ShowStatistics that fills the value column from that array according to the current mode. ShowStatistics takes the executions from index 0. Today the code reads C_EXECUTIONS separately, which gives the same number because executions is the first entry. The FStatistics doc comment already demands that order, so I reword it to say the display takes index 0 as the divisor and does not divide it.

BaselineStatType gets a backing field. Its setter returns early when the value does not change. If the value column exists, the setter renames it using the same caption choice Init uses, which I move into a small ValueCaption helper so the two cannot drift apart. If FValues holds figures, the setter also redisplays them. Before Init has run there are no columns and no values, so the setter only records the mode. That is what happens for the designer assignments of TBaselineStatType.Baseline and for the btAggregate assignment in the baselines control, so those callers behave exactly as before. Baseline is the same value 0 as btAggregate, so those assignments hit the early return when the field is already 0.

Stored figures must not outlive the rows they belong to. Init clears the items, so it also sets FValues to null; otherwise a later mode change would write stale numbers into freshly emptied rows. ClearStatistics blanks the value column, so it drops FValues too. Otherwise switching the mode after a clear would bring back the old figures. UpdateStatistics still calls Init first when the list is empty and only then stores the new array, so the first update is not wiped out by that reset.

Init's comment about setting the type first becomes false, so I replace it with a note that later changes are handled by the property. The file header describes the division in last span mode, so I extend it to say the averages keep two decimals and that a mode change updates both the caption and the figures.

I considered converting ValueOf to decimal or double throughout. That would change the aggregate text for fractional columns, and it is not needed: the inputs are counts and microsecond totals. The loss only happens in the division.

A test should pin down several things. Last span mode with 2 executions and 7 buffer gets shows "3.50" on the buffer gets line and "2" on the executions line. The optimizer cost keeps "N0" in that mode. Zero executions gives "0.00" on divided lines. Aggregate mode text is unchanged. After UpdateStatistics in aggregate mode, setting btLastSpan renames the column to "Per execution" and turns a buffer gets total of 7 into "3.50" without a new row. ClearStatistics followed by a mode change leaves the column blank. Setting the mode before Init still gives the matching caption when Init runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a baseline row's execution statistics as a two-column list. Init sets the columns and adds
  * one row per entry of FStatistics, and UpdateStatistics fills the value column from a DataRow,
- * dividing by the executions in last span mode. Row i of the list matches entry i of FStatistics,
- * and the update relies on that match.
+ * dividing by the executions in last span mode and keeping two decimals of each average. A change
+ * of BaselineStatType after Init renames the value column and refigures the figures already shown.
+ * Row i of the list matches entry i of FStatistics, and the update relies on that match.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Each pair is a DataRow column name and its caption, and the order sets the row order.
-		/// Executions must stay first, because UpdateStatistics skips index 0 when it divides.
+		/// Executions must stay first, because the display takes index 0 as the divisor and does not
+		/// divide it.
 		/// </summary>
 		private static readonly string[][] FStatistics =
 		{
@@ -46,6 +48,13 @@
 
 		private readonly ListView lvStatistics = new ListView();
 
+		private TBaselineStatType FBaselineStatType;
+
+		/// <summary>
+		/// The raw figures of the last update in FStatistics order, or null when nothing is shown.
+		/// </summary>
+		private long[] FValues;
+
 		public ucBaselineStatisticsTreeList()
 		{
 			lvStatistics.View = View.Details;
@@ -56,22 +65,43 @@
 			Controls.Add(lvStatistics);
 		}
 
-		public TBaselineStatType BaselineStatType { get; set; }
+		public TBaselineStatType BaselineStatType
+		{
+			get { return FBaselineStatType; }
+			set
+			{
+				if (FBaselineStatType == value)
+					return;
+				FBaselineStatType = value;
+				// A change after Init renames the value column and refigures the figures already
+				// shown, so the caption and the figures always match the mode.
+				if (lvStatistics.Columns.Count > 1)
+					lvStatistics.Columns[1].Text = ValueCaption();
+				if (FValues != null)
+					ShowStatistics();
+			}
+		}
+
+		private string ValueCaption()
+		{
+			return BaselineStatType == TBaselineStatType.btLastSpan ? "Per execution" : "Total";
+		}
 
 		public void Init()
 		{
 			lvStatistics.Columns.Clear();
 			lvStatistics.Columns.Add("Statistic", 140);
-			// BaselineStatType must be set before Init, since a later change does not rename the
-			// column until Init runs again.
-			lvStatistics.Columns.Add(BaselineStatType == TBaselineStatType.btLastSpan ? "Per execution" : "Total", 120, HorizontalAlignment.Right);
+			// A later change of BaselineStatType renames this column through the property.
+			lvStatistics.Columns.Add(ValueCaption(), 120, HorizontalAlignment.Right);
 			lvStatistics.Items.Clear();
+			FValues = null;
 			foreach (string[] lStatistic in FStatistics)
 				lvStatistics.Items.Add(new ListViewItem(new[] { lStatistic[1], string.Empty }));
 		}
 
 		public void ClearStatistics()
 		{
+			FValues = null;
 			foreach (ListViewItem lItem in lvStatistics.Items)
 				lItem.SubItems[1].Text = string.Empty;
 		}
@@ -81,14 +111,27 @@
 			// Init runs on the first update if the caller has not called it.
 			if (lvStatistics.Items.Count == 0)
 				Init();
-			long lExecutions = ValueOf(aRow, BaselineSession.C_EXECUTIONS);
+			long[] lValues = new long[FStatistics.Length];
+			for (int i = 0; i < FStatistics.Length; i++)
+				lValues[i] = ValueOf(aRow, FStatistics[i][0]);
+			FValues = lValues;
+			ShowStatistics();
+		}
+
+		private void ShowStatistics()
+		{
+			long lExecutions = FValues[0];
 			for (int i = 0; i < FStatistics.Length; i++)
 			{
-				long lValue = ValueOf(aRow, FStatistics[i][0]);
-				// Per execution: each figure over the executions; the executions and the cost stay as they are.
+				// Per execution: each figure over the executions, keeping the fraction; the executions
+				// and the cost stay whole.
 				if (BaselineStatType == TBaselineStatType.btLastSpan && i > 0 && FStatistics[i][0] != BaselineSession.C_OPTIMIZER_COST)
-					lValue = lExecutions > 0 ? lValue / lExecutions : 0;
-				lvStatistics.Items[i].SubItems[1].Text = lValue.ToString("N0");
+				{
+					double lPerExecution = lExecutions > 0 ? (double)FValues[i] / lExecutions : 0;
+					lvStatistics.Items[i].SubItems[1].Text = lPerExecution.ToString("N2");
+				}
+				else
+					lvStatistics.Items[i].SubItems[1].Text = FValues[i].ToString("N0");
 			}
 		}
 
